The get-object activity only accepts its "Object Type" when the text matches one of the nine labels character for character. A value such as "vm", "resource pool" or "Host " is rejected as an invalid option, and so is "ResourcePool", although each plainly names a type the activity supports. Differences in letter case or spacing should no longer matter when the type is recognised. The command must still receive the standard label as its ObjectType, whatever spelling was entered. Text that names no supported type must still be refused, with the error quoting what was entered.

FinalizeActivity reads the "Object Type" property into objType and switches on it directly. A C# switch over strings compares ordinally and exactly, so the only accepted texts are the nine literals as they are spelled in the case labels. Everything else falls to default, where ExceptionFactory.InvalidOption is thrown with the property name and the text.

That strictness would make sense if the text travelled onward and the command needed it in a precise form. It does not travel onward. Each Finalize method passes its own literal through ToConstantValue, so the entered text serves only to pick a branch. A value that differs from a label in case or spacing is therefore refused even though nothing after the switch depends on how it was spelled.

Take "vm". Under the present lines it matches no case, because the literal is "VM", and the user is told that the option is invalid. Under the new lines FindObjectTypeLabel walks the labels, finds that "vm" equals "VM" when case is ignored, and returns "VM". The switch then reaches FinalizeVm, which selects the VM set and passes "VM" as ObjectType, exactly as it does for the standard spelling.

Spacing is the other half of the problem, and this class itself makes it easy to get wrong. The label is "Resource Pool" while the parameter set is named ResourcePool, and "Compute Resource" stands in the same relation to ComputeResource. Someone who knows the command side could reasonably enter "ResourcePool". Today that goes to default. With spacing left out of the comparison, "ResourcePool", "resource pool" and "Resource Pool " all resolve to "Resource Pool", and the command still gets the spaced label.

I considered simply trimming and lowercasing objType and rewriting the case labels in lower case. That would work for case, but the labels in the switch would then no longer look like the labels sent to the command, and a reader would have to keep two spellings in mind. Resolving the input to the standard label first lets the switch go on speaking in the terms the rest of the class uses.

A chain of if statements with a tolerant comparison in each was another option. It would repeat the comparison nine times and lose the compact dispatch. A dictionary from label to method with a case-insensitive comparer would cover case but not spacing, so the key would need normalising anyway. A small lookup in front of the existing switch is the least disturbing choice.

Once there is a lookup, each label is needed in three roles: as a candidate for matching, as a case in the switch, and as the constant value for ObjectType. Writing the literal three times invites drift, and a drifted label would be a quiet fault: the lookup could return a text that no case handles, and a supported type would be refused again. So I give each label a private constant and use it in all three roles. Every constant holds the same text the literals hold now, so the ObjectType values do not change.

The comparison is StringComparison.OrdinalIgnoreCase, because these are fixed identifiers and the answer should not depend on the culture of the machine that runs the activity. For spacing, I trim the ends, which also handles a stray tab or line break after a pasted value, and then drop the inner spaces. The labels go through the same step, so "Resource Pool" is compared as "ResourcePool" on both sides.

Being looser raises the question of whether two types could now collide. They cannot: with spaces removed and case ignored, the nine labels are still nine different words. Matching is also still on the whole text, with no prefixes or partial words, so "Pool" does not become a resource pool and "Data" does not become a datacenter or a datastore. Odd inputs such as "Data Store" do resolve to "Datastore", which I consider the right reading.

A missing value needs care, because trimming it would throw a NullReferenceException where today the switch sends null to default. FindObjectTypeLabel therefore returns null for null, and it also returns null when no label fits. A switch on a null string goes to default, so both cases end in the same InvalidOption call as now. An empty text or one of only spaces matches no label either and takes the same path.

The error should go on quoting what was entered. I keep objType as it was read and pass only the result of the lookup to the switch, so default still hands the raw text to ExceptionFactory.InvalidOption. For "Pool" the message remains "Invalid Object Type option: Pool.", as the comment there describes. Passing the resolved label instead would put null in the message, which helps nobody, so I say in that comment that the text is quoted as entered.

The constructor keeps its signature, and the discovery gateway, which creates this finalizer from a context and a provider, needs no change. The new members are all private. The StringComparison type calls for a using of System. The comment at the head of the class also gains a sentence on the looser matching, since otherwise its remark about any other object type being refused could be read as exact matching.

One thing remains to be checked: whether anything else reads the same property and compares it strictly, for instance code that decides which inputs or filters the activity offers for a type. If such code exists, it would probably need the same tolerance for a loosely spelled type to work from end to end. That lies outside this class, and for the standard spellings nothing differs either way.

A test should run each of the nine labels in its standard form and check the chosen set and the ObjectType constant, so the move to shared constants is pinned. It should then run "vm", "ResourcePool" and " compute  resource " and expect the VM, ResourcePool and ComputeResource sets with "VM", "Resource Pool" and "Compute Resource" as ObjectType. Finally, "Pool" and a null value should still throw, with the message for "Pool" quoting that word unchanged.

@@ -4,8 +4,10 @@
  * It also maps the ID parameter named after the type, and turns the user's filters into a Filters
  * expression formatted by PowerShellFormatProvider. Compute resources, datastores and resource
  * pools each add one extra mapped parameter. Any other object type throws an ApplicationException
- * naming the bad option, instead of leaving the activity unconfigured.
+ * naming the bad option, instead of leaving the activity unconfigured. Letter case and spacing
+ * are ignored when the property is matched, but the command always gets the standard label.
  */
+using System;
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.Vmware.Vsphere.Discovery.VsphereProvider;
@@ -15,6 +17,31 @@
 {
     public class GetVsphereObjectFinalizer : VsphereActivityFinalizer
     {
+        // The standard labels. Each one is matched against the "Object Type" property and is also
+        // the ObjectType value that the command receives.
+        private const string ClusterLabel = "Cluster";
+        private const string ComputeResourceLabel = "Compute Resource";
+        private const string DatacenterLabel = "Datacenter";
+        private const string DatastoreLabel = "Datastore";
+        private const string FolderLabel = "Folder";
+        private const string HostLabel = "Host";
+        private const string NetworkLabel = "Network";
+        private const string ResourcePoolLabel = "Resource Pool";
+        private const string VmLabel = "VM";
+
+        private static readonly string[] ObjectTypeLabels =
+        {
+            ClusterLabel,
+            ComputeResourceLabel,
+            DatacenterLabel,
+            DatastoreLabel,
+            FolderLabel,
+            HostLabel,
+            NetworkLabel,
+            ResourcePoolLabel,
+            VmLabel
+        };
+
         public GetVsphereObjectFinalizer(IFinalizeContext context, IVsphereProvider provider)
                 : base(context, provider)
         {
@@ -23,40 +50,65 @@
         public override void FinalizeActivity()
         {
             string objType = GetPropertyValue("Object Type");
-            switch (objType)
+            switch (FindObjectTypeLabel(objType))
             {
-                case "Cluster":
+                case ClusterLabel:
                     FinalizeCluster();
                     break;
-                case "Compute Resource":
+                case ComputeResourceLabel:
                     FinalizeComputeResource();
                     break;
-                case "Datacenter":
+                case DatacenterLabel:
                     FinalizeDatacenter();
                     break;
-                case "Datastore":
+                case DatastoreLabel:
                     FinalizeDatastore();
                     break;
-                case "Folder":
+                case FolderLabel:
                     FinalizeFolder();
                     break;
-                case "Host":
+                case HostLabel:
                     FinalizeHost();
                     break;
-                case "Network":
+                case NetworkLabel:
                     FinalizeNetwork();
                     break;
-                case "Resource Pool":
+                case ResourcePoolLabel:
                     FinalizeResPool();
                     break;
-                case "VM":
+                case VmLabel:
                     FinalizeVm();
                     break;
                 default:
                     // Example: an "Object Type" of "Pool" produces "Invalid Object Type option:
-                    // Pool.".
+                    // Pool.". The text is quoted as it was entered.
                     throw ExceptionFactory.InvalidOption("Object Type", objType);
             }
+        }
+
+        // Returns the standard label that the entered text names, or null if it names none.
+        // Example: "resource pool" and "ResourcePool" both give "Resource Pool".
+        private static string FindObjectTypeLabel(string objType)
+        {
+            if (objType == null)
+            {
+                return null;
+            }
+
+            string entered = RemoveSpacing(objType);
+            foreach (string label in ObjectTypeLabels)
+            {
+                if (string.Equals(entered, RemoveSpacing(label), StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        private static string RemoveSpacing(string text)
+        {
+            return text.Trim().Replace(" ", string.Empty);
         }
 
         private void FinalizeCluster()
@@ -65,7 +117,7 @@
             // while the ObjectType constant keeps the spaced label.
             Context.UseParameterSet("Cluster")
                 .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("ObjectType").ToConstantValue("Cluster")
+                .SetParameter("ObjectType").ToConstantValue(ClusterLabel)
                 .SetParameter("ClusterId").ToParameter("ClusterId")
                 .SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
         }
@@ -75,7 +127,7 @@
 
             Context.UseParameterSet("ComputeResource")
                 .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("ObjectType").ToConstantValue("Compute Resource")
+                .SetParameter("ObjectType").ToConstantValue(ComputeResourceLabel)
                 .SetParameter("ComputeResourceId").ToParameter("ComputeResourceId")
                 .SetParameter("ExcludeCluster").ToParameter("ExcludeCluster")
                 .SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
@@ -86,7 +138,7 @@
 
             Context.UseParameterSet("Datacenter")
                 .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("ObjectType").ToConstantValue("Datacenter")
+                .SetParameter("ObjectType").ToConstantValue(DatacenterLabel)
                 .SetParameter("DatacenterId").ToParameter("DatacenterId")
                 .SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
         }
@@ -95,7 +147,7 @@
         {
             Context.UseParameterSet("Datastore")
                 .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("ObjectType").ToConstantValue("Datastore")
+                .SetParameter("ObjectType").ToConstantValue(DatastoreLabel)
                 .SetParameter("DatastoreId").ToParameter("DatastoreId")
                 .SetParameter("DatastoreComputeResourceId").ToParameter("DatastoreComputeResourceId")
                 .SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
@@ -105,7 +157,7 @@
         {
             Context.UseParameterSet("Folder")
                 .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("ObjectType").ToConstantValue("Folder")
+                .SetParameter("ObjectType").ToConstantValue(FolderLabel)
                 .SetParameter("FolderId").ToParameter("FolderId")
                 .SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
         }
@@ -114,7 +166,7 @@
         {
             Context.UseParameterSet("Host")
                 .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("ObjectType").ToConstantValue("Host")
+                .SetParameter("ObjectType").ToConstantValue(HostLabel)
                 .SetParameter("HostId").ToParameter("HostId")
                 .SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
         }
@@ -124,7 +176,7 @@
 
             Context.UseParameterSet("Network")
                 .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("ObjectType").ToConstantValue("Network")
+                .SetParameter("ObjectType").ToConstantValue(NetworkLabel)
                 .SetParameter("NetworkId").ToParameter("NetworkId")
                 .SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
         }
@@ -135,7 +187,7 @@
             // ResourcePool, and ExcludeVirtualApp is forwarded only here.
             Context.UseParameterSet("ResourcePool")
                 .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("ObjectType").ToConstantValue("Resource Pool")
+                .SetParameter("ObjectType").ToConstantValue(ResourcePoolLabel)
                 .SetParameter("ResourcePoolId").ToParameter("ResourcePoolId")
                 .SetParameter("ExcludeVirtualApp").ToParameter("ExcludeVirtualApp")
                 .SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
@@ -147,7 +199,7 @@
             // constant.
             Context.UseParameterSet("VM")
                 .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("ObjectType").ToConstantValue("VM")
+                .SetParameter("ObjectType").ToConstantValue(VmLabel)
                 .SetParameter("VmId").ToParameter("VmId")
                 .SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
         }
